The custom buttons toolbar can only place its buttons in a horizontal row, so a tall, narrow toolbar shows few of them and cuts off the rest. Let the hosting form choose a vertical arrangement through a ButtonsOrientation property, with horizontal remaining the default.

The layout loop starts from a Point built from ButtonMargin.Left and ButtonMargin.Top, and after each visible button it advances only buttonLocation.X, by the button's Width plus ButtonSpacing. The Y coordinate never changes, so the buttons always form a single row. In a narrow control docked at the side of a form, every button past the right edge is clipped, however much height is free below.

I want the direction to be an explicit setting instead of deriving it from the control's proportions. A derived direction could switch an existing toolbar to a column merely because of its size. The Windows Forms Orientation enum already has the two values I need, and its zero value is Horizontal, so an unset field keeps the present row. The form creates the toolbar with the parameterless constructor and then sets NewAccessLevel and UpdateAccessLevel; none of that has to change.

The setter also has to cope with being called at different times. The loop reads prevAccessLevel.Value, which throws while there is no level, and a form will probably assign the orientation during its own initialisation. In that state the setter only stores the value, and the next layout uses it. Once a level is known, the setter runs CustomButtonsToolbar_Relocate immediately, because otherwise the buttons would stay in the old direction until something else triggered a layout. The IsVisible check still comes before any advance, so a hidden button leaves no gap in either direction.

With a margin of 1 and a spacing of 5, two visible buttons 40 wide and 30 high sit at (1, 1) and (46, 1) today, and they stay there under Horizontal. Under Vertical they sit at (1, 1) and (1, 36). A test should pin down both pairs, a vertical case with a hidden button between two visible ones, and a change of orientation both before and after the first layout. The comment that describes the row needs to cover the column as well.

@@ -32,6 +32,24 @@
         private AccessLevel newAccessLevel;
         private System.Windows.Forms.Timer accessLevelTimer;
         private System.ComponentModel.IContainer components;
+        private Orientation buttonsOrientation;
+
+        /// <summary>
+        /// Direzione in cui vengono disposti i pulsanti (orizzontale se non impostata).
+        /// </summary>
+        public Orientation ButtonsOrientation
+        {
+            get { return this.buttonsOrientation; }
+            set
+            {
+                this.buttonsOrientation = value;
+                // Without an access level there is nothing to lay out yet; the next ReDraw does it.
+                if (this.prevAccessLevel.HasValue)
+                {
+                    this.CustomButtonsToolbar_Relocate();
+                }
+            }
+        }
 
         /// <summary>
         /// Indica se è possibile interagire con il processo chiamante.
@@ -95,14 +113,21 @@
             Point buttonLocation = new Point(ToolbarLayoutSettings.ButtonMargin.Left, ToolbarLayoutSettings.ButtonMargin.Top);
             foreach (CustomButton button in this.buttonsList)
             {
-                // Visible buttons are laid out left to right in list order. With margin 1 and
-                // spacing 5, two buttons 40 wide sit at X=1 and X=46.
+                // Visible buttons are laid out in list order, left to right or top to bottom. With margin 1
+                // and spacing 5, two buttons 40 wide in a row sit at X=1 and X=46.
                 if (button.IsVisible(this.prevAccessLevel.Value))
                 {
                     button.Location = buttonLocation;
                     this.Controls.Add(button);
 
-                    buttonLocation.X += button.Width + ToolbarLayoutSettings.ButtonSpacing;
+                    if (this.buttonsOrientation == Orientation.Vertical)
+                    {
+                        buttonLocation.Y += button.Height + ToolbarLayoutSettings.ButtonSpacing;
+                    }
+                    else
+                    {
+                        buttonLocation.X += button.Width + ToolbarLayoutSettings.ButtonSpacing;
+                    }
                 }
             }
         }
